A frame header whose length field is garbage can stall the receive path for good. If the length announces more bytes than will ever arrive, for example 0x7FFFFFFF from noise or a broken sender, the builder waits on that header forever and every later message behind it is lost. Such headers should be treated as corrupt and skipped. The limit should be a sensible default that can be tuned per builder.

Today `Build` finds a header flag, reads the body length with `BitConverter.ToInt32` and computes `end` as a long. A negative length is already treated as corruption: the scan moves on to `start + 1`. A non-negative length is always trusted, though. If `data.Length - end` is smaller than the end flag length, the loop breaks with `offset = start` and everything from that header on goes back into the buffer pool. That is right for a real frame that has only partly arrived. It is fatal for a false or damaged header. The doc comment promises that frames without an end flag are skipped, but that check only runs once the whole claimed body is present. A length near `int.MaxValue` is never reached, so the end flag is never checked and the builder keeps returning nothing while the kept bytes probably keep growing in the pool.

Take a buffer with a header flag at index 0 whose length field reads 0x7FFFFFFF, followed by two valid frames. Under the current lines `end` is about 2^31 plus the header length. `data.Length - end` is hugely negative, so the loop breaks at `offset = 0`, no message is built, and the whole buffer is kept. The next call sees the same header first and does the same thing. With an upper bound, that header counts as corrupt just like a negative length. The scan resumes at index 1, finds the next flag, and builds both valid frames. The few unmatched bytes are dropped as garbage before a header, as they are today.

The bound has to be a policy value, because the code has nothing else that tells a huge real frame from a damaged header. Looking ahead for a later header inside the claimed span does not help, since a genuine body may itself contain bytes that look like a frame. I make the bound a public `MaxBodyLength` property with a generous default constant of 16 MiB. The parameterless construction used where builders are registered keeps working unchanged, and a deployment that sends larger messages can raise the limit. A negative setting makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, in line with the `System` exceptions the file already has available.

In the loop I compute one `corrupt` flag covering both `length < 0` and `length > MaxBodyLength`. I use it in both places where the length is judged: the "wait for more data" branch and the "skip one byte" branch. A frame whose length equals the limit is still accepted and waited on. Only lengths strictly above the limit are skipped. Frames within the limit behave exactly as before, including the end flag check and the `offset` after a good frame. The `long` arithmetic for `end` stays because the limit is configurable up to `int.MaxValue`.

A test should cover a lone header announcing 0x7FFFFFFF followed by a valid frame, expecting that frame to come out in the same call. It should also cover a header announcing exactly `MaxBodyLength` with only part of its body present, expecting it to be kept and waited on. A small limit set on a builder should make an otherwise valid, longer frame be skipped. The `Build` summary gets amended so it says oversized lengths are skipped too.

@@ -12,9 +12,33 @@
     public class BasicIMMessageBuilder : IMessageBuilder
     {
         /// <summary>
-        ///     Builds a NetMessage from every whole frame in the data; bytes before a header flag
-        ///     and frames whose end flag is missing are skipped, and the unfinished rest is kept in
-        ///     the buffer pool.
+        ///     Default upper bound for the body length a header may announce.
+        /// </summary>
+        public const int DefaultMaxBodyLength = 16 * 1024 * 1024;
+
+        private int _maxBodyLength = DefaultMaxBodyLength;
+
+        /// <summary>
+        ///     The largest body length a header may announce; a header that announces more is
+        ///     treated as corrupt and skipped instead of being waited on.
+        /// </summary>
+        public int MaxBodyLength
+        {
+            get { return _maxBodyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxBodyLength = value;
+            }
+        }
+
+        /// <summary>
+        ///     Builds a NetMessage from every whole frame in the data; bytes before a header flag,
+        ///     frames whose announced length is negative or above MaxBodyLength and frames whose
+        ///     end flag is missing are skipped, and the unfinished rest is kept in the buffer pool.
         /// </summary>
         public List<T> Build<T>(byte[] data, IBufferPool bufferPool)
         {
@@ -35,12 +59,14 @@
                     break;
                 }
                 int length = BitConverter.ToInt32(data, start + NetHelper.MessageHeaderFlagLength + 5);
+                // A length that can never be satisfied would stall the stream for good.
+                bool corrupt = length < 0 || length > MaxBodyLength;
                 long end = (long)start + NetHelper.MessageHeaderLength + length;
-                if (length >= 0 && data.Length - end < NetHelper.MessageBodyEndFlagLength)
+                if (!corrupt && data.Length - end < NetHelper.MessageBodyEndFlagLength)
                 {
                     break;
                 }
-                if (length < 0 || !StartsAt(data, NetHelper.MessageBodyEndFlag, (int)end))
+                if (corrupt || !StartsAt(data, NetHelper.MessageBodyEndFlag, (int)end))
                 {
                     offset = start + 1;
                     continue;
